A mission cut, once started, cannot be held still. Whoever drives the mission, such as a menu, a dialog or the app losing focus, has no way to stop the cut's clock. Its running time keeps counting toward the end of the cut and toward the automatic mission shift. The camera and effect animations also keep playing. The only stop the player has is owned by the wipe logic, and each cut change clears it. Add a way to pause a running direction and later resume it from the same point. A wipe or a cut change that happens during the pause must not restart playback.

Today Update has a single gate, _enableUpdate. It returns early when the flag is false. Otherwise it advances the master frame and adds Time.deltaTime to _directionTime while a cut or an auto shift is active. Once _directionTime passes _endTime it clears _currentCut, and if _autoShift is set it fires SystemDataShift.doShiftMission. Nothing outside this class can stop that clock. The flag that does stop it is private, and it is really bookkeeping for the wipe. setCut sets it to false, and changeCut sets it back to true, at once or from the wipe callback.

A caller that wants to hold a scene still, for example SceneMissionManager while it shows something on top, has nothing to use. Exposing _enableUpdate would not help either. A pause that sets it false is undone the moment a wipe finishes, because changeCut writes true into it unconditionally. setCut also overwrites it in its not-found branch. So the pause state has to be a flag of its own, one that neither setCut nor changeCut ever touches. Update then returns when either flag holds it.

I will add a private _paused field, a read-only isPaused property, and two public methods, pause and resume. The caller must use these names, so they are part of the interface. Update's early return becomes _enableUpdate == false || _paused. That single condition stops three things: the master frame advance, the deltaTime accumulation and the end-of-cut check. So the time left in a cut is kept exactly. Take a cut whose _time is 3.0, paused when _directionTime is 1.2 and held for five seconds. Under the present lines there is no way to hold it, and the cut ends three seconds after it started. Under the new lines _directionTime stays at 1.2 for those five seconds. After resume it needs another 1.8 seconds. If _autoShift was set, doShiftMission fires only then.

The clock alone is not enough. The camera and the effect play clips on their legacy animation components. changeCut already reaches these through _camera.animation and _effect.animation. Those clips would keep running during the pause and drift out of step with _directionTime. The players are probably driven by the master frame through utlBattleSystemAnimationTimeReference, so holding updateMasterFrame should be enough for them. I am inferring that from the per-frame call rather than from their code.

For the two animation components I will switch the component's enabled state, not set each AnimationState's speed to zero. Setting speeds would force resume to choose what to restore. 1.0 is only a guess, because setCameraParam or setEffectParam may well play at another speed. A disabled legacy Animation stops advancing but keeps its clip and its time, and enabling it continues from there. So the resume is exact. One private helper does this for both components, and each component is checked for null first.

The wipe is the edge case that needs care. Suppose setCut is called with wipeShift during a pause. setCut creates the wipe with changeCut as its callback, resets _directionTime to 0, finds the cut and sets _endTime. When the wipe ends, changeCut turns _enableUpdate back on and sets up a new camera clip and effect. With only one flag, the direction would start running in the middle of a pause. With the separate flag, Update still returns. The new camera clip and effect are still a problem, because setCameraParam and setEffectParam probably start them playing.

So changeCut ends with one more step: when _paused is set, it calls the helper again to disable both components. The freshly applied cut then starts held, at time 0. resume releases it together with the clock. If setCameraParam happens to enable the component itself, this still wins, because it runs after it.

setCut keeps its behaviour. It does not read or clear _paused, so a cut chosen during a pause waits for resume. One path does not wait. When no cut matches and autoShift is asked for without a timer, setCut calls doShiftMission directly, not through Update. I leave that as it is. It is an explicit request from the caller at that moment, not time running out, and holding it would change what SceneMissionManager gets today. I will say so in the comment next to where setCut clears _enableUpdate, so the two flags are not confused later.

pause and resume are idempotent. A second pause does not disable anything twice or change the stored state. A resume with no pause does not enable components that some other code may have turned off. Before init runs, _camera and _effect are null. The helper's null checks make pause safe even then, and the flag alone is enough for Update.

Some comments become false and have to change. The class header says Update pauses while _enableUpdate is false, which is now only half the rule. The note above updateMasterFrame says the frame advances on every enabled frame, and it should say it also has to be unpaused. The comment at the setCut assignment calls the wipe wait a pause. It should call it a hold, so the word pause keeps its one meaning.

A test should cover the following. Start a cut with a known _time, pause part-way and advance several frames. _directionTime must not move, doShiftMission must not fire, and after resume the remaining time must be the same as before the pause. A second test should start a wipe-shifted setCut during a pause and finish the wipe. After changeCut, isPaused must still be true and Update must not advance, and the camera and effect animation components must be disabled until resume. A third test should show that setCut with autoShift, no timer and an unknown name still shifts at once while paused, exactly as it does now.

@@ -5,6 +5,8 @@
  * changeCut, either at once or when a black wipe calls it back. Update pauses while _enableUpdate
  * is false. Otherwise it adds deltaTime to _directionTime while a cut or an auto shift is active.
  * Once _endTime has passed, it clears the cut and fires doShiftMission once.
+ * pause and resume hold the direction time and the camera and effect animations still. This is
+ * kept apart from _enableUpdate, so a wipe that finishes during a pause does not restart playback.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,19 @@
 	/// turns out to match no cut.
 	/// </summary>
 	private bool _enableUpdate = true;
+	/// <summary>
+	/// Set by pause and cleared by resume. setCut and changeCut never touch it, so Update stays
+	/// held until resume even when a wipe calls changeCut in the meantime.
+	/// </summary>
+	private bool _paused = false;
+
+	/// <summary>
+	/// True while the direction is held by pause.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _paused; }
+	}
 
 	public override void init()
 	{
@@ -160,12 +175,13 @@
 
 	private void Update()
 	{
-		if(_enableUpdate == false)
+		// Either a pending wipe or a pause holds the direction.
+		if(_enableUpdate == false || _paused)
 		{
 			return;
 		}
 
-		// The master frame advances on every enabled frame, even when no cut is playing.
+		// The master frame advances on every enabled, unpaused frame, even when no cut is playing.
 		utlBattleSystemAnimationTimeReference.updateMasterFrame();
 
 		// カットが指定されておらず自動遷移もない場合、処理しない.
@@ -238,6 +254,48 @@
 			_effect.animation.clip = null;
 		}
 		setEffectParam(_currentCut, _effect);
+
+		// A cut applied during a pause, for example from a wipe callback, starts held as well.
+		if(_paused)
+		{
+			setAnimationEnabled(false);
+		}
+	}
+
+	// 演出の一時停止.
+	public void pause()
+	{
+		if(_paused)
+		{
+			return;
+		}
+		_paused = true;
+		// Update no longer adds deltaTime, so the time left in the cut is kept as it is.
+		setAnimationEnabled(false);
+	}
+
+	// 演出の再開.
+	public void resume()
+	{
+		if(!_paused)
+		{
+			return;
+		}
+		_paused = false;
+		setAnimationEnabled(true);
+	}
+
+	private void setAnimationEnabled(bool enable)
+	{
+		// A disabled animation keeps its clip and time, so enabling it again continues from there.
+		if(_camera != null && _camera.animation != null)
+		{
+			_camera.animation.enabled = enable;
+		}
+		if(_effect != null && _effect.animation != null)
+		{
+			_effect.animation.enabled = enable;
+		}
 	}
 
 	// シーンの状態をカットに変更.
@@ -267,8 +325,9 @@
 		{
 			// cutの文字列と一致したものを現在のカットとして登録し、トータル時間を変更する.
 			_nextCut = cutName;
-			// Update stays paused until changeCut runs: at once for a non-wipe change, or from the
-			// wipe callback otherwise.
+			// Update stays held until changeCut runs: at once for a non-wipe change, or from the
+			// wipe callback otherwise. _paused is left as it is, so a cut set during a pause waits
+			// for resume. Only the immediate shift below, with no timer, does not wait.
 			_enableUpdate = false;
 			
 			// 画面発光などで即時切替の場合.
